The bird turns toward the finger during a drag, but it never stretches, even though the drag handler is named for rotating and stretching. The neck should lengthen as the finger pulls farther from the launcher, up to a limit a designer can set in the inspector.

On a Moved touch, `RotateAndStretchBird` builds `aimVector` as the normalized offset from the manager to `iEndedPos`. Once the drag has moved more than 0.1 on x or y, it passes that vector to `RotateBird`. Normalizing throws away how far the finger is from the launcher, so nothing ever changes the bird's length. The method name promises a stretch, and a visible pull is useful feedback while aiming.

I keep the raw offset and use its magnitude for a new overridable `StretchBird` step, which sits next to the overridable `RotateBird`. Only the neck stretches, and only along its local x axis, which is the axis `RotateBird`'s atan2 points down. The body is left alone. The resting neck scale comes from the same formula `Start` uses, `(neckLength - headRadius) / neckLength`, so the stretch starts from the layout `Start` produces. The stretch factor is the drag distance divided by `neckLength`, with 1 as the floor so a short pull never shrinks the neck. The ceiling is a new public `maxNeckStretch`, default 2, so it can be tuned in the inspector. A designer could enter a value under 1, and Unity's Clamp would then return that value, so I use `Mathf.Max(1f, maxNeckStretch)` as the upper bound. The y and z scales keep whatever they currently hold. The stretch runs inside the existing 0.1 dead zone check, so tiny jitters change neither rotation nor length. The class header comment has to mention the stretch.

Examples, with the manager at the origin and default values. A drag from (0,0) to (0.75,0) gives distance 1.5. Divided by 0.5 that is 3, clamped to 2, so the neck's x scale becomes 1.4. Today it stays 0.7. A drag to (0.3,0.3) gives distance about 0.42, which divides to 0.85 and clamps up to 1, so x stays 0.7.

The neck's position is unchanged, so it grows about its centre. Whether the neck keeps its stretch after launch probably depends on the base manager's flow, and I leave it as is. A test should check these two scales, check that the x scale is unchanged when the drag stays within 0.1, and check that a `maxNeckStretch` below 1 leaves the rest scale.

@@ -1,6 +1,7 @@
 /*
  * Lays out the bird's body and neck at start from the head radius. While a drag moves, it turns
- * the bird to point from the manager toward the finger.
+ * the bird to point from the manager toward the finger and stretches the neck the farther the
+ * finger pulls away.
  */
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 {
 	public GameObject birdBody;
 	public GameObject birdNeck;
+	
+	// The most the neck may stretch, as a multiple of its resting length, while a drag pulls away.
+	public float maxNeckStretch = 2f;
 	
 	protected bool touchingScreen;
 	protected bool birdSwiped;
@@ -53,7 +57,8 @@
 	
 	protected virtual void RotateAndStretchBird(Vector3 iBeganPos, Vector3 iEndedPos)
 	{
-		Vector3 aimVector = (iEndedPos - gameObject.transform.position).normalized;
+		Vector3 aimOffset = iEndedPos - gameObject.transform.position;
+		Vector3 aimVector = aimOffset.normalized;
 		
 		// The bird turns only when the drag has moved more than 0.1 on x or on y from where it
 		// began.
@@ -61,6 +66,16 @@
 			|| !(iBeganPos.y >= iEndedPos.y - 0.1f && iBeganPos.y <= iEndedPos.y + 0.1f))
 		{
 			RotateBird(aimVector);
+			StretchBird(aimOffset.magnitude);
 		}
 	}
+	
+	protected virtual void StretchBird(float iDragDistance)
+	{
+		// The neck never shrinks below the resting scale set in Start.
+		float restScale = (neckLength - headRadius) / neckLength;
+		float stretch = Mathf.Clamp(iDragDistance / neckLength, 1f, Mathf.Max(1f, maxNeckStretch));
+		Vector3 neckScale = birdNeck.transform.localScale;
+		birdNeck.transform.localScale = new Vector3(restScale * stretch, neckScale.y, neckScale.z);
+	}
 }
